In show mode, choosing a tool is meant to clear the selection and leave the current tool alone. The pen, eraser and background-clear buttons do more than that. The eraser click swaps in the eraser cursor although erasing never starts. The pen click records ink as the editing mode and changes the pen settings. The background-clear click raises its flag without the tool becoming active.

In show mode these three buttons should clear the selection and change nothing else, so that the window never presents or remembers a tool it has not switched to. Outside show mode they should behave as they do now.

SetModel already has a clear rule for show mode: it clears the selection, then returns before it touches the cursor, the editing mode or UserOperate. For a button whose handler consists only of that call, the rule is enough. The pen, eraser and background-clear handlers also do work of their own around the call, and nothing tells them that SetModel has returned early. Each of them therefore applies its half of a tool change while the other half is refused.

The eraser shows it most plainly. Say the window is in show mode with the canvas editing mode at None and an arrow cursor. Today a click creates a new group id, sets IsRubberChecked to true, calls SetModel, which returns early, and then sets ForceCursor to true and loads eraser.png as the cursor. The user sees an eraser over a canvas whose mode is still None. With the new check the click clears the selection and returns: the arrow stays, ForceCursor is not touched, no group id is created and the handler does not write IsRubberChecked.

The pen leaves a less visible mismatch. Take show mode with UserOperate at RectLight and userEditingMode at None, and the draw tool checked. Today StrokeBrush and the drawing attributes are updated, userEditingMode becomes Ink, SetModel refuses the switch, and ReSetSelectOperate is called with RectLight, since UserOperate never became Free. The field then says Ink while the canvas was never put into that mode, and any code that later restores the canvas from the field would probably turn inking on. Under the new lines userEditingMode stays None, UserOperate stays RectLight and ReSetSelectOperate is not called. The background-clear button has the same shape on a smaller scale: isClearBg goes to true while UserOperate does not become ClearBg.

I consider having SetModel report whether it switched, with the handlers carrying on only when it did. That reads well, but these handlers do part of their work before the call: the pen sets its attributes first, the eraser creates its group id first, and isClearBg is set first. Using a result would mean moving that work after the switch, and changing the canvas mode may well raise events that depend on the present order. Checking IsShowMode at the start keeps the order outside show mode exactly as it is.

An early return alone would lose something, because the selection is currently cleared in show mode through SetModel. I want to keep that, so the clearing moves into a small method, ClearUserSelectedItems, which SetModel calls when isClearSelect is true and the three handlers call before returning. It resets isSelected and unselects every item whose IsUserSelected is true, just as the block does now. The check inside SetModel has to stay, because other tools still depend on it.

The position of the pen check matters. When IsDrawChecked is false, the handler does nothing today and the selection survives, so the check goes inside that condition rather than above it. An unchecked pen click in show mode still leaves the selection alone. One consequence is worth stating: if show mode is entered while the pen is already active, clicking the pen again no longer pushes a new colour or width to the canvas. That follows from show mode refusing tool changes, and a click after leaving show mode applies them.

The handler names and signatures stay the same, and so does SetModel's. That matters because SpotLightWindowNew uses the text MaskWindowNew.btn_MoHu2_Click as a FromPos value. Whether the eraser button still looks pressed after a refused click depends on how it is bound to IsRubberChecked, which has to be checked in the window itself. The header comment describes the tool buttons in general, so it gains a sentence about show mode.

A test should select an item, turn show mode on and invoke each of the three handlers. It should find the item unselected, and the cursor, ForceCursor, userEditingMode, StrokeBrush, isClearBg and UserOperate at their earlier values. The pen needs a second case with IsDrawChecked false, where the item stays selected. With show mode off, the same clicks should still give Ink with Free, EraseByPoint with Rubber and the eraser cursor, and None with ClearBg.

@@ -1,7 +1,8 @@
 /*
  * Handles the mask window's toolbar clicks and rectangle dragging. Each tool button calls
  * SetModel, which clears the selection and sets the drag flag, cursor, background brushes, hit
- * testing, InkCanvas editing mode and UserOperate. After the rectangle drag mode is set,
+ * testing, InkCanvas editing mode and UserOperate. In show mode a tool click only clears the
+ * selection. After the rectangle drag mode is set,
  * mainPath_MouseMove moves the cut-out rectangle and mainCanvas together. It shifts child shapes
  * and ink strokes the opposite way so they keep their place on screen. Strokes are moved as one
  * block by selecting them all, taking their bounds, and applying a rect-to-rect matrix. The
@@ -81,6 +82,13 @@
             // otherwise the click keeps the current mode.
             if (maskViewModel.IsDrawChecked)
             {
+                // Show mode keeps the current tool, so the pen settings and userEditingMode must
+                // not change either; the click only clears the selection.
+                if (maskViewModel.IsShowMode)
+                {
+                    ClearUserSelectedItems();
+                    return;
+                }
                 maskViewModel.StrokeBrush = maskViewModel.SelectPenColor;
                 // Copies LineWidth and SelectPenColor into the canvas defaults and drops the
                 // mohuGuid property data, so the next strokes are plain pen strokes.
@@ -284,6 +292,13 @@
 
         private void btn_Rubber_Click(object sender, RoutedEventArgs e)
         {
+            // Erasing cannot start in show mode, so the eraser cursor and shape are not applied;
+            // the click only clears the selection.
+            if (maskViewModel.IsShowMode)
+            {
+                ClearUserSelectedItems();
+                return;
+            }
             // A new group id is created before erasing starts.
             mainCanvas.CreateNewGroupId();
             maskViewModel.IsRubberChecked = true;
@@ -304,6 +319,12 @@
 
         private void btn_MoHu2_Click(object sender, RoutedEventArgs e)
         {
+            // In show mode UserOperate does not become ClearBg, so the flag must not be raised.
+            if (maskViewModel.IsShowMode)
+            {
+                ClearUserSelectedItems();
+                return;
+            }
             // isClearBg is set before SetModel switches to ClearBg with no ink collection.
             this.isClearBg = true;
             SetModel(false, false, Cursors.Arrow, UserDrawOpreateType.ClearBg, InkCanvasEditingMode.None);
@@ -406,6 +427,18 @@
         }
 
         /// <summary>
+        /// 清除框选状态
+        /// </summary>
+        private void ClearUserSelectedItems()
+        {
+            this.isSelected = false;
+            foreach (var item in UserPaintObjects.Where(v => v.IsUserSelected == true))
+            {
+                item.IsUserSelected = false;
+            }
+        }
+
+        /// <summary>
         /// 设置操作状态
         /// </summary>
         /// <param name="isPDFDrag"></param>
@@ -415,12 +448,7 @@
             // editing mode and UserOperate as they were.
             if (isClearSelect)
             {
-                this.isSelected = false;
-                //清除框选状态
-                foreach (var item in UserPaintObjects.Where(v => v.IsUserSelected == true))
-                {
-                    item.IsUserSelected = false;
-                }
+                ClearUserSelectedItems();
             }
             if (maskViewModel.IsShowMode)
             {
